CO_PRODUCT offers its columns only as one alphabetical list. Code that needs the reference to the work order, or the cost percentages, has to spell out the column names itself, and going through Fields puts the work order type after the base, lot, split and sub IDs. Please add two properties to the class: WorkOrderFields, giving the five work order column definitions in the order type, base, lot, split, sub, and CostPercentFields, giving the material, labour, burden and service percentages in that order. Fields must keep its present contents and order.

The class describes one table, and the only way to its columns is Fields, a SortedList keyed by column name. That suits looking up a single column. It suits a group of columns badly, because a sorted list enumerates by key and the order in which the definitions are added is lost. The comment above the return already says so: ALLOCATED_QTY comes first and WORKORDER_TYPE last.

Two groups stand out in this table. Five columns together point at a work order: WORKORDER_TYPE, then the base, lot, split and sub IDs. Four more hold cost percentages, all Decimal and all with the same remaining arguments. A caller who wants either group today must repeat the names as string literals, and a misspelt literal shows up only when the lookup fails at run time.

Taking the work order columns from Fields by their prefix shows the ordering problem. Under the present lines the enumeration gives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and finally WORKORDER_TYPE. The type, which is added first, arrives last. Anyone pairing those columns by position with a set of values that starts with the type gets every value against the wrong column. With WorkOrderFields the sequence is type, base, lot, split, sub, whatever the alphabet says.

The percentages behave the same way. Filtering Fields on the COST_PERCENT ending gives BUR, LAB, MAT, SER, while the definitions are added as MAT, LAB, BUR, SER. CostPercentFields returns the second sequence. The order carries no arithmetic meaning here, but a fixed and stated order is better than one that falls out of sorting, and following the order already used in the class surprises nobody.

I could change Fields itself to an ordered collection, but its type is public and other code probably relies on both the key lookup and the sorted enumeration, so it stays as it is. I could also filter by prefix or suffix inside the new properties. That would tie the groups to naming accidents and would still need a separate rule for the order. Two short arrays of names say exactly which columns belong and in which sequence, so that is what I prefer.

For the percentages the array can also feed the definitions. The four existing Add calls differ only in the name; each passes typeof(System.Decimal), 13, false and 22. A loop over the array makes the same four calls with the same arguments in the same order, and the group cannot drift away from what Fields holds. For MAT_COST_PERCENT the definition is built from that name, Decimal, 13, false and 22 both before and after.

The work order columns do not lend themselves to that. WORKORDER_TYPE passes 3 and 1, WORKORDER_BASE_ID passes 22 and 30, and the other three pass 22 and 3. A loop would need a small table of numbers beside the names and would read worse than the plain calls. I leave those calls alone and put a comment next to them saying that a renamed column must be renamed in the array as well.

Both properties go through one private method that looks up each name with the Fields indexer. Reading Fields there means it does not matter which property is used first: if the static list is still null, that read fills it. The indexer throws KeyNotFoundException for a name that is absent. I want that, because a name that no longer matches, or a list left partial by an exception during filling, then fails loudly instead of producing a group that is one column short.

The result is a new list on every read. Fields hands out its shared list, and I do not want a second shared object that one caller could reorder or shorten for everyone else. Building a list of four or five entries is cheap. Each entry is the definition taken from Fields, not a second description of the column, so the two views cannot disagree. The return type is IList of FieldObjectDefinition rather than a keyed collection, since order is the whole point and each definition is constructed with its own column name.

The new properties are additions to the class alone. I do not touch iTableObjectSchema, because these groups belong to this table and other tables have no reason to supply them. A caller holding only the interface therefore needs the concrete class to reach them, which seems right for something this specific. I also keep the remark that nothing checks the percentages against a total: grouping them says nothing about what they should add up to, and adding such a rule would be guesswork. The class header needs a sentence on the two groups.

A test should pin the exact order of both groups, five entries for the first and four for the second, and check that each entry equals the one Fields returns for that name. It should check that Fields still holds twenty definitions, that it still starts with ALLOCATED_QTY and ends with WORKORDER_TYPE, and that the percentage columns keep their Decimal type. One case should read a group before anything has read Fields, and another should clear a returned list and confirm that the next read is complete again.

@@ -1,8 +1,9 @@
 /*
  * Describes the CO_PRODUCT table for Oracle at version 7.0.0 through iTableObjectSchema, giving
  * twenty column definitions keyed by name. The definitions sit in a static sorted list that Fields
- * fills on its first read and then returns to every instance unchanged. TableName and
- * ObjectVersion return fixed values and keep no state.
+ * fills on its first read and then returns to every instance unchanged. WorkOrderFields and
+ * CostPercentFields pick two groups out of those definitions, each in a fixed order.
+ * TableName and ObjectVersion return fixed values and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         static SortedList<string, FieldObjectDefinition> ret;
 
         #endregion
+        #region private static string[] workOrderColumns, costPercentColumns
+
+        // The order of the names is the order in which WorkOrderFields and CostPercentFields
+        // return the definitions.
+        static readonly string[] workOrderColumns =
+            { "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID" };
+
+        static readonly string[] costPercentColumns =
+            { "MAT_COST_PERCENT", "LAB_COST_PERCENT", "BUR_COST_PERCENT", "SER_COST_PERCENT" };
+
+        #endregion
         #region public SortedList<string, FieldObjectDefinition> Fields
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -58,6 +70,8 @@
 
                     // The first six entries pass true: WORKORDER_TYPE, the BASE, LOT, SPLIT and
                     // SUB work order columns, and PART_ID. Every later entry passes false.
+                    // The five work order names also stand in workOrderColumns; rename them in
+                    // both places.
                     ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
                     ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
                     // LOT, SPLIT and SUB pass 3 as their last argument, where BASE and PART_ID
@@ -69,12 +83,12 @@
                     ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), 13, false, 22));
                     ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
                     ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(System.String), 3, false, 1));
-                    // The four COST_PERCENT columns are independent Decimal entries; nothing here
-                    // checks that they add up to any total.
-                    ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+                    // The four COST_PERCENT columns differ only in name. They are independent
+                    // Decimal entries; nothing here checks that they add up to any total.
+                    foreach (string column in costPercentColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, false, 22));
+                    }
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 22, false, 15));
                     ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), 3, false, 1));
                     ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(System.Decimal), 13, false, 22));
@@ -87,12 +101,48 @@
                 }
 
                 // Returns the shared list, enumerated in key order, so ALLOCATED_QTY comes first
-                // and WORKORDER_TYPE last.
+                // and WORKORDER_TYPE last. WorkOrderFields puts the type first instead.
                 return (ret);
 
             }
         }
 
         #endregion
+        #region public IList<FieldObjectDefinition> WorkOrderFields
+
+        public IList<FieldObjectDefinition> WorkOrderFields
+        {
+            get
+            {
+                return (PickFields(workOrderColumns));
+            }
+        }
+
+        #endregion
+        #region public IList<FieldObjectDefinition> CostPercentFields
+
+        public IList<FieldObjectDefinition> CostPercentFields
+        {
+            get
+            {
+                return (PickFields(costPercentColumns));
+            }
+        }
+
+        #endregion
+        #region private IList<FieldObjectDefinition> PickFields(string[] columns)
+
+        // Builds a new list on every call, so a caller can change it without touching Fields.
+        IList<FieldObjectDefinition> PickFields(string[] columns)
+        {
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>();
+            foreach (string column in columns)
+            {
+                picked.Add(Fields[column]);
+            }
+            return (picked);
+        }
+
+        #endregion
     }
 }
